Paging in the store model does not check its inputs. A negative page, or a page number large enough to overflow, silently returns the first records as if they were the requested page. A zero page size gives an empty page with no explanation. Bad paging arguments should fail with a clear message naming the argument. Pages past the end should come back empty rather than wrapping.

`PagedRecords<T>` is what every store hands back to the UI for a category listing. It has two weaknesses.

The first is in the primary constructor. It accepts any `totalCount`, `page` and `pageSize` and exposes them unchanged. A store that computes a page index wrongly can publish a page of -1 or a negative total. Nothing says where the bad value came from until the UI misbehaves.

The second is `From`. It slices in memory with `list.Skip(page * pageSize).Take(pageSize)`. LINQ treats a negative skip as zero. So page -1 with a page size of 20 over 50 records returns the first 20 records, labelled as page -1. The product is plain `int` arithmetic, so it can also wrap. Page 1073741824 with a page size of 2 multiplies to 2^31, which wraps to int.MinValue. `Skip` then skips nothing and the caller gets records 0 and 1 instead of an empty page. A page size of 0 quietly yields no records at all, which hides a caller mistake rather than reporting it.

For the constructor I want an `ArgumentOutOfRangeException` naming the argument and carrying the value. Since it is a primary constructor, I shadow each parameter with a readonly field of the same name whose initializer throws when the value is negative. The existing `TotalCount`, `Page` and `PageSize` properties then read the validated fields with no other change.

I deliberately allow a page size of 0 in the constructor. `Empty` builds `new(0, 0, 0, [])`, and that must keep working. Stores that build pages themselves may also legitimately report zeros for an empty result. `From` is different: it is the one place that slices, so there a page size of 0 is a real error and I require it to be greater than 0. I leave `records` unchecked, since the task is about the paging numbers.

Rather than clamping bad input to page 0, which is the behaviour that hides bugs today, `From` throws for a negative page or a non-positive page size. To fix the overflow I compute the skip as a `long`. When it reaches or passes the list's count, I return an empty record list, because such a page is simply past the end. Otherwise the skip fits in `int` and the existing `Skip`/`Take` runs as before.

Under the new lines, page -1 with page size 20 throws with the parameter name `page` and the value -1. Page 1073741824 with page size 2 gives a skip of 2147483648, which is at least the count of 50, so the result has `TotalCount` 50 and no records. Page 2 with page size 20 still gives records 40 to 49.

Normal calls behave exactly as now. The paging arguments from the web layer are probably non-negative, but that still has to be checked, because a negative value from the UI now surfaces as an exception instead of a silently wrong page. Tests should pin down the negative page, the zero page size, the overflow case returning an empty page with the right total, and that `Empty` still constructs without throwing.

@@ -114,6 +114,13 @@
 	/// </summary>
 	public class PagedRecords<T>(long totalCount, int page, int pageSize, IEnumerable<T> records)
 	{
+		private readonly long totalCount = totalCount >= 0 ? totalCount
+			: throw new ArgumentOutOfRangeException(nameof(totalCount), totalCount, "Total count cannot be negative.");
+		private readonly int page = page >= 0 ? page
+			: throw new ArgumentOutOfRangeException(nameof(page), page, "Page is 0-based and cannot be negative.");
+		private readonly int pageSize = pageSize >= 0 ? pageSize
+			: throw new ArgumentOutOfRangeException(nameof(pageSize), pageSize, "Page size cannot be negative.");
+
 		public long TotalCount => totalCount;
 		public int Page => page;
 		public int PageSize => pageSize;
@@ -123,11 +130,21 @@
 
 		/// <summary>
 		/// Slices one page out of all the records in memory.
+		/// A page past the last one comes back with no records.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">page is negative or pageSize is not positive.</exception>
 		public static PagedRecords<T> From(IEnumerable<T> all, int pageSize, int page)
 		{
+			if (pageSize <= 0)
+				throw new ArgumentOutOfRangeException(nameof(pageSize), pageSize, "Page size must be greater than 0.");
+			if (page < 0)
+				throw new ArgumentOutOfRangeException(nameof(page), page, "Page is 0-based and cannot be negative.");
+
 			var list = all.ToList();
-			return new PagedRecords<T>(list.Count, page, pageSize, list.Skip(page * pageSize).Take(pageSize).ToList());
+			// Computed as long so a large page does not wrap around to the first records.
+			long skip = (long)page * pageSize;
+			List<T> records = skip >= list.Count ? new List<T>() : list.Skip((int)skip).Take(pageSize).ToList();
+			return new PagedRecords<T>(list.Count, page, pageSize, records);
 		}
 	}
 
